The support data records both the time on the computer a container is connected to and the time stored in that container, but only as two separate values. Anyone looking into a problem has to subtract them by hand for each container, and a time that was never filled in looks like an enormous difference. We want to ask a container directly how far its clock is from the computer's clock, and ask the collected information which containers are off by more than a chosen amount. An unknown time must be reported as unknown. The collected data itself should keep its present shape.

WibuContainer holds PCTime and ContainerTime as two plain DateTime properties, and nothing relates them. The comments say what each one means, but the interesting fact for support is the relation: whether the container's clock and the computer's clock agree. Besides Host and CodeMeterVersion, WibuLicenseInformation likewise offers only the Containers list, so finding the containers with a deviating clock means writing the same loop and subtraction wherever the question comes up.

The subtraction also has a trap. Both properties are non-nullable and have no initializer, so a container whose times were never filled in carries DateTime.MinValue in them. The collector fills both from the same time reading, and in one place it sets CertifiedTime to DateTime.MinValue explicitly, so that value already serves as "no time" in this program. A consumer who just subtracts gets a difference of roughly two thousand years when only one side is set, or a reassuring zero when neither is. Both answers are wrong, and the second is worse because it looks healthy.

I put the calculation on WibuContainer, since it owns both values, as GetClockOffset returning a nullable TimeSpan. It gives null if either time is DateTime.MinValue and otherwise ContainerTime minus PCTime, so a positive result means the container is ahead. I keep the sign because the direction matters when someone decides which clock to correct. I also extend the comments on the two properties, so the meaning of the unset value is stated where the values are declared and not only inside the method.

On WibuLicenseInformation I add GetContainersWithClockOffset, which takes a tolerance and returns the containers whose offset is larger in either direction. The tolerance stays a parameter because I see no basis in this code for one fixed limit; a few seconds are normal, and what counts as too much is for the caller to judge. Filtering with Where needs System.Linq, which is part of the standard library, and it keeps the order of the Containers list.

Read-only properties would be the obvious alternative, and they would read a little nicer. These classes are plain data holders that are probably serialized somewhere, though, and some serializers write out every public getter. A calculated property could then appear in saved or transmitted support data without anyone intending it. Methods avoid that, so the settable properties remain the only data these two classes expose.

Take a container with PCTime at 10:00:00 and ContainerTime at 09:48:00 on the same day. Today a consumer gets just those two values. With the new methods GetClockOffset gives minus twelve minutes, and a tolerance of five minutes puts the container in the result, while a tolerance of exactly twelve minutes does not, because the comparison is strictly greater. If ContainerTime is left unset and PCTime is 10:00:00, the offset is null. Comparing a null duration with the tolerance yields false, so that container is left out of the filtered list, and the method comment says so.

A negative tolerance has no sensible meaning: every container with known times would match, including those with identical clocks. I throw ArgumentOutOfRangeException for it, so that a swapped sign shows up at once. Zero stays valid and means any difference at all. One limit remains: DateTime subtraction ignores the Kind of its operands, so the result is only meaningful if both times use the same time zone. The collector converts both with the same GetDateTime call, so this is probably satisfied, but it is worth checking there.

Tests should pin down the sign in both directions, null for each of the two times being unset and for both, and zero for equal set times. For the filter they should cover a difference exactly at the tolerance, one just above it on either side, a container with unknown times being skipped, the preserved order, an empty list giving an empty result, and the exception for a negative tolerance. Existing callers only create these objects and assign or read their properties, and that continues to work unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace qualelia.Support.Data.License
 {
@@ -20,6 +21,24 @@
 		/// The connected containers.
 		/// </summary>
 		public List<WibuContainer> Containers { get; set; } = new List<WibuContainer>();
+
+		/// <summary>
+		/// Gets the connected containers whose time differs from the time on the computer by more than the given tolerance.
+		/// Containers with an unknown clock offset are not included.
+		/// </summary>
+		/// <param name="tolerance">The largest difference, in either direction, that is still accepted.</param>
+		/// <returns>The matching containers in the order of <see cref="Containers"/>.</returns>
+		public List<WibuContainer> GetContainersWithClockOffset(TimeSpan tolerance)
+		{
+			if (tolerance < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must not be negative.");
+			}
+
+			return this.Containers
+				.Where(container => container.GetClockOffset()?.Duration() > tolerance)
+				.ToList();
+		}
 	}
 
 	public class WibuContainer
@@ -41,11 +60,13 @@
 
 		/// <summary>
 		/// The time on the computer the container is connected to.
+		/// <see cref="DateTime.MinValue"/> if the time is unknown.
 		/// </summary>
 		public DateTime PCTime { get; set; }
 
 		/// <summary>
 		/// The time stored in the container.
+		/// <see cref="DateTime.MinValue"/> if the time is unknown.
 		/// </summary>
 		public DateTime ContainerTime { get; set; }
 
@@ -58,6 +79,24 @@
 		/// The entries for the container.
 		/// </summary>
 		public List<WibuEntry> Entries { get; set; } = new List<WibuEntry>();
+
+		/// <summary>
+		/// Gets how far the time stored in the container is away from the time on the computer.
+		/// This is a method and not a property so that it does not become part of the collected data.
+		/// </summary>
+		/// <returns>
+		/// A positive value if the container is ahead of the computer, a negative value if it is behind,
+		/// or null if one of the two times is unknown.
+		/// </returns>
+		public TimeSpan? GetClockOffset()
+		{
+			if (this.PCTime == DateTime.MinValue || this.ContainerTime == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return this.ContainerTime - this.PCTime;
+		}
 	}
 
 	public class WibuEntry
